The location info flyout on the map can end up contradicting the current selection. If a location is picked while the flyout is still sliding out, it finishes sliding and disappears even though a location is selected. If the selection is cleared while it is sliding in, it stays open with nothing selected. A location chosen before the map is ready or before the first layout is not shown properly either. The flyout should always come to rest matching the latest request, changing direction mid-slide when needed, and the map's bottom padding should match where it rests.

The flyout's position is governed by one boolean, `_isHiddenStoreInfoFlyout`, and once the map is ready that boolean only flips when a slide has finished. `StoreShortInfoRequestedHandler` starts a slide in only if the flag says hidden, and a slide out only if it says not hidden. For the 250 ms of a slide, the flag still describes the side the flyout is leaving, so a request that arrives in that window is judged against stale information.

Take a flyout that is open, with a details card 300 pixels high. The user taps empty map, `SelectedLocationInfo` becomes null, and the three views start moving towards a `TranslationY` of 300. After 100 ms the user taps a marker. The handler sets the card to visible, looks at `_isHiddenStoreInfoFlyout`, finds false and starts nothing. The running slide carries on to 300, and `FlyoutHiddenEventHandler` then makes the card and the select button invisible and sets the flag to true. A location is selected, yet no card is on screen.

The opposite order fails too. A marker tap starts the slide in while the flag is true. If the selection is cleared after 100 ms, the `else if (!_isHiddenStoreInfoFlyout)` branch is not taken, so nothing happens. The slide in completes at 0, `FlyoutShownEventHandler` clears the flag, and the card stays open with nothing selected behind it. It takes another request with no selection to close it.

There is a quieter problem at start-up. The flag has no initializer, so it is false until `OnMapReady` sets it to true. A selection that arrives earlier is treated as though the flyout were already open, so no slide starts. `SetupInitialTranslations` pushes the views down by the card's height regardless of any selection, and `OnMapReady` then overwrites the flag with true whatever has been requested. An early selection can therefore leave a visible but displaced card.

The root cause is that one flag answers two questions: where the flyout is resting, and where it is supposed to go. I want to separate them. `_isHiddenStoreInfoFlyout` keeps its first job, because the map padding depends on the resting state. A new `_isFlyoutRequested` records the side the flyout is at or heading for, and it changes as soon as a request is accepted. I also keep the running `AnimatorSet` in a field so that a later request can stop it.

The alternative closest to the present code is to flip `_isHiddenStoreInfoFlyout` when the slide starts. That is smaller, but it makes the padding wrong for the length of each slide, since a layout pass in the middle would read a flyout that has not arrived yet. It also leaves two animator sets competing for the same `TranslationY` values, and the end of the older one would still hide views that the newer one is bringing in. Queuing the second request until the first slide ends would settle correctly, but the card would leave completely and then come back, which looks broken after a quick tap.

So both directions go through one method, `MoveFlyout`. It returns at once if the requested side is already the target, and otherwise records the target, stops whatever is running and animates the same three views as today: the details card, the select button and the search button. The destination is 0 when opening and the card's height when closing, exactly as in the two present branches. Because `ObjectAnimator.OfFloat` is given only an end value, each new slide starts from wherever the views currently are, so turning round does not make them jump. A reversed slide still takes the full 250 ms over a shorter distance; I accept that rather than scale the time.

Cancelling needs care. An Android animator reports its end when it is cancelled as well as when it completes, and that report arrives during the `Cancel` call. If the handler treated it as a normal finish, it would settle the flyout in the new target state before the views had moved. I therefore clear `_flyoutAnimation` before cancelling, and the end handler does nothing when the field is null. The new set goes into the field before `Start`, so even a slide that finishes immediately, for instance with system animations turned off, is recognised as the current one.

What the two old end handlers do moves into `CompleteFlyoutMove`, which derives everything from the target: it sets the resting flag, makes the card and select button invisible if the flyout is closed, and adjusts the padding. With the first example, the marker tap at 100 ms now changes the target, cancels the slide out somewhere short of 300 and slides back to 0. On completion the flag is false, the card stays visible and the padding follows the open flyout. In the second example, the cleared selection turns the slide in around, and it comes to rest at 300 with the views invisible.

Repeated requests for the same side also become calmer. Today, a second selection during a slide in passes the `_isHiddenStoreInfoFlyout` check and starts another animator set on top of the first. With the target recorded, the second selection still updates the select button's visibility from `SupportOnlineOrdering`, but the slide in progress simply continues. Choosing another location while the card is fully open starts no animation, as now.

Before the first measurement there is no useful height to slide by, so `MoveFlyout` only records the target while `_isViewInitialized` is false. The layout pass that first finds a non-zero height then does the placing: it applies the three offsets only if the flyout is not wanted on screen, and finishes with `CompleteFlyoutMove`. An early selection therefore appears in its laid-out position without animation. With no selection, the card and select button are offset as before and also become invisible, the same state a finished slide out leaves them in.

`OnMapReady` should stop forcing the flag. The field starts as true, which gives the ordinary start-up the same first padding pass as today, while a flyout that has already opened keeps its real state when the map arrives. `CompleteFlyoutMove` may now ask for padding before there is a map; `AdjustMapPadding` probably tolerates that, since layout passes can already reach it early, but it is worth confirming. Four comments would become untrue, on the flag, in `OnMapReady`, where the layout listener is attached and at the top of `StoreShortInfoRequestedHandler`, so they have to change too.

Nothing public moves. `LocationsActivity` obtains the fragment through `NewInstance` or finds it again by tag, and neither is affected. For the flyout, the view model is still only read through `SelectedLocationInfo`, and the duration and the animated property stay the same.

A test should use a card of known height and pin down the resting state after each order of requests: select, clear, clear then select mid-slide, and select then clear mid-slide. In every case the translations, the visibility of the card and the padding should agree with the last request. Two further cases belong next to them: a selection made before the first layout pass, and one made after layout but before `OnMapReady`. It is also worth checking that a cancelled slide triggers no settling of its own, because that is the easiest detail to break later.

@@ -97,10 +97,19 @@
         /// </summary>
         private bool _isViewInitialized;
         /// <summary>
-        /// True while the flyout is off screen. OnMapReady and the hide animation set it, the show
-        /// animation clears it, and AdjustMapPadding reads it to pick the bottom padding.
-        /// </summary>
-        private bool _isHiddenStoreInfoFlyout;
+        /// True while the flyout's last resting place is off screen. It changes only when a move
+        /// completes, and AdjustMapPadding reads it to pick the bottom padding.
+        /// </summary>
+        private bool _isHiddenStoreInfoFlyout = true;
+        /// <summary>
+        /// True when the flyout is on screen or heading there. Unlike the resting state above, it
+        /// changes as soon as a move is requested.
+        /// </summary>
+        private bool _isFlyoutRequested;
+        /// <summary>
+        /// The slide in progress, or null while the flyout is at rest.
+        /// </summary>
+        private AnimatorSet _flyoutAnimation;
 
 
         /// <summary>
@@ -146,7 +155,7 @@
             ViewModel.StoreInfoInteraction.RequestedWeakSubscribe(StoreShortInfoRequestedHandler);
 
             _searchInAreaButton.ClickWeakSubscribe(SearchInAreaButton_Click);
-            // Layout passes on the flyout container first set its hidden offsets and afterwards
+            // Layout passes on the flyout container first set its starting offsets and afterwards
             // keep the map padding in step with its size.
             _storeShortInfoViewGroup.ViewTreeObserver.AddOnGlobalLayoutListener(this);
             // Both zoom buttons share one handler, which tells them apart by sender.
@@ -283,9 +292,8 @@
             _map = googleMap;
             try
             {
-                // The flyout starts hidden, so the first padding pass uses the search button's
-                // height or zero instead of the flyout's height.
-                _isHiddenStoreInfoFlyout = true;
+                // A location may have been selected before the map arrived, so the first padding
+                // pass relies on the flyout's actual resting state.
                 AdjustMapPadding();
                 _map.UiSettings.MyLocationButtonEnabled = false;
                 // The my-location layer follows the view model's monitoring state;
@@ -601,8 +609,8 @@
 
         private void StoreShortInfoRequestedHandler(object sender, EventArgs? e)
         {
-            // A selected location slides the flyout in and no selection slides it out; each
-            // direction animates only from the opposite state.
+            // A selected location slides the flyout in and no selection slides it out, even when
+            // the flyout is still moving the other way.
             if (ViewModel.SelectedLocationInfo is { } item)
             {
                 _storeDetailsView.Visibility = ViewStates.Visible;
@@ -610,54 +618,75 @@
                 // ordering is unsupported.
                 _storeSelectButton.Visibility = item.SupportOnlineOrdering ? ViewStates.Visible : ViewStates.Invisible;
 
-                if (_isHiddenStoreInfoFlyout)
-                {
-                    // The details card, select button and search button move together back to
-                    // their laid-out positions over 250 ms; the hidden flag flips only when the
-                    // animation ends.
-                    var detailsAnimator = ObjectAnimator.OfFloat(_storeDetailsView, "TranslationY", 0f);
-                    var selectButtonAnimator = ObjectAnimator.OfFloat(_storeSelectButton, "TranslationY", 0f);
-                    var searchButtonAnimator = ObjectAnimator.OfFloat(_searchInAreaButton, "TranslationY", 0f);
-
-                    var animationSet = new AnimatorSet();
-                    animationSet.PlayTogether(detailsAnimator, selectButtonAnimator, searchButtonAnimator);
-                    animationSet.SetDuration(FlyoutAnimationDurationMilliseconds);
-                    animationSet.AnimationEndWeakSubscribe(FlyoutShownEventHandler);
-                    animationSet.Start();
-                }
-            }
-            else if (!_isHiddenStoreInfoFlyout)
-            {
-                // Sliding down by the card's own height moves all three views by the same distance
-                // that SetupInitialTranslations uses.
-                var height = _storeDetailsView.Height;
-                var detailsAnimator = ObjectAnimator.OfFloat(_storeDetailsView, "TranslationY", height);
-                var selectButtonAnimator = ObjectAnimator.OfFloat(_storeSelectButton, "TranslationY", height);
-                var searchButtonAnimator = ObjectAnimator.OfFloat(_searchInAreaButton, "TranslationY", height);
-
-                var animationSet = new AnimatorSet();
-                animationSet.PlayTogether(detailsAnimator, selectButtonAnimator, searchButtonAnimator);
-                animationSet.SetDuration(FlyoutAnimationDurationMilliseconds);
-                animationSet.AnimationEndWeakSubscribe(FlyoutHiddenEventHandler);
-                animationSet.Start();
-            }
-        }
-
-        private void FlyoutShownEventHandler(object sender, EventArgs? e)
-        {
-            // With the flag cleared, AdjustMapPadding sets the padding to the flyout container's
-            // height.
-            _isHiddenStoreInfoFlyout = false;
-            AdjustMapPadding();
-        }
-
-        private void FlyoutHiddenEventHandler(object sender, EventArgs? e)
-        {
-            // The views are hidden only after sliding out, so they stay visible during the
-            // animation.
-            _storeDetailsView.Visibility = ViewStates.Invisible;
-            _storeSelectButton.Visibility = ViewStates.Invisible;
-            _isHiddenStoreInfoFlyout = true;
+                MoveFlyout(true);
+            }
+            else
+            {
+                MoveFlyout(false);
+            }
+        }
+
+        /// <summary>
+        /// Slides the flyout on or off screen, starting from wherever it currently is
+        /// </summary>
+        private void MoveFlyout(bool isRequested)
+        {
+            if (_isFlyoutRequested == isRequested)
+            {
+                return;
+            }
+
+            _isFlyoutRequested = isRequested;
+
+            // Before the first measure there is no height to slide by; SetupInitialTranslations
+            // places the flyout on the requested side.
+            if (!_isViewInitialized)
+            {
+                return;
+            }
+
+            // Cancelling also raises the end event, so the field is cleared first to let the
+            // handler ignore the interrupted slide.
+            var interruptedAnimation = _flyoutAnimation;
+            _flyoutAnimation = null;
+            interruptedAnimation?.Cancel();
+
+            // The details card, select button and search button move together, either back to their
+            // laid-out positions or down by the card's own height.
+            var translation = isRequested ? 0f : _storeDetailsView.Height;
+            var detailsAnimator = ObjectAnimator.OfFloat(_storeDetailsView, "TranslationY", translation);
+            var selectButtonAnimator = ObjectAnimator.OfFloat(_storeSelectButton, "TranslationY", translation);
+            var searchButtonAnimator = ObjectAnimator.OfFloat(_searchInAreaButton, "TranslationY", translation);
+
+            _flyoutAnimation = new AnimatorSet();
+            _flyoutAnimation.PlayTogether(detailsAnimator, selectButtonAnimator, searchButtonAnimator);
+            _flyoutAnimation.SetDuration(FlyoutAnimationDurationMilliseconds);
+            _flyoutAnimation.AnimationEndWeakSubscribe(FlyoutAnimationEndHandler);
+            _flyoutAnimation.Start();
+        }
+
+        private void FlyoutAnimationEndHandler(object sender, EventArgs? e)
+        {
+            // Null means that the slide was interrupted by a move in the other direction.
+            if (_flyoutAnimation == null)
+            {
+                return;
+            }
+
+            _flyoutAnimation = null;
+            CompleteFlyoutMove();
+        }
+
+        private void CompleteFlyoutMove()
+        {
+            _isHiddenStoreInfoFlyout = !_isFlyoutRequested;
+            if (_isHiddenStoreInfoFlyout)
+            {
+                // The views are hidden only at rest, so they stay visible while sliding out.
+                _storeDetailsView.Visibility = ViewStates.Invisible;
+                _storeSelectButton.Visibility = ViewStates.Invisible;
+            }
+
             AdjustMapPadding();
         }
 
@@ -668,10 +697,16 @@
             var height = _storeDetailsView.Height;
             if (height != 0)
             {
-                _storeDetailsView.TranslationY = height;
-                _storeSelectButton.TranslationY = height;
-                _searchInAreaButton.TranslationY = height;
+                // A flyout requested before this pass stays at its laid-out position.
+                if (!_isFlyoutRequested)
+                {
+                    _storeDetailsView.TranslationY = height;
+                    _storeSelectButton.TranslationY = height;
+                    _searchInAreaButton.TranslationY = height;
+                }
+
                 _isViewInitialized = true;
+                CompleteFlyoutMove();
             }
         }
 
